When cancelling a bill fails, the error box appears while the unfinished changes are still pending in the database, so they stay locked until someone clicks OK. If undoing them then fails as well, that second error escapes and the original one is never logged. The success message and closing the form are also treated as part of the database work, so a problem there is reported as a failed cancellation. Please make sure the database work is completely finished before anything is shown, and that a failure to start the transaction is reported like any other cancellation error.

The cancel button opens a connection, starts a transaction, runs the three writes that the header comment lists, commits, and then shows the result. The writes themselves are sound. What goes wrong is the order of things around them: user interface calls run before the connection is closed, both when the cancellation fails and when it succeeds.

On failure, the catch block calls MessageBox.Show first and tran.Rollback() second, and the comment there even says so. MessageBox.Show blocks until the cashier dismisses it. Suppose the cancellation row for bill HD15 goes in and a later write fails. The uncommitted row, and whatever else was already written, keeps its locks for as long as the box stays up. If the cashier walks away for ten minutes, the transaction lives for ten minutes, and other stations that need the same rows probably wait or time out. With the new lines the rollback happens inside the catch, the connection closes in the finally, and only then does the box open, so the time spent reading it costs the database nothing.

The second weakness is in the same block. Rollback can throw, most obviously when the connection has dropped, which may be the very reason the write failed. Today that exception leaves the catch block, so tv.ErrorLog(ex.Message) after it never runs and the click handler ends with an unhandled error about the transaction. The cashier has seen the first message, but the log has no trace of it. I put the rollback in a small helper, HoanTac, which logs its own failure and returns. For a dropped connection the result becomes a log entry for the failed rollback, then the original message on screen, then the original message in the log.

The success path has a related flaw. The success message and this.Close() sit inside the try, after tran.Commit(). Closing a form raises its closing events, so code attached to them can throw. If it does, the catch reports a cancellation error for a bill that is already cancelled, and then asks for a rollback of a committed transaction, which throws again. Moving both calls below the finally means the catch only ever sees errors from the database work, and its report is then accurate.

The smallest fix would be to swap the first two calls in the catch. That shortens the locks, but a rollback that throws would then hide the original error from the cashier as well as from the log, which is worse than today. I could also drop the explicit rollback and rely on cn.Close(), since closing a SqlConnection rolls back a pending transaction. I prefer to keep the rollback visible, because the comment above the commit promises that any exception undoes all three writes, and a reader should find the line that does it.

To report after the finally, the handler has to remember what happened. I keep the exception itself in loihuy rather than its message, so that null means success without depending on whether the message text is empty. When it is set, the handler shows the message under the same "Lỗi huỷ bill !" title, logs it and returns, leaving the form open for another attempt. I keep the box ahead of the log call, as it is now, so that a problem writing this entry cannot stop the cashier from seeing the error.

BeginTransaction also needs to move. It runs after the connection is open but before the try, so if it throws, cn.Close() is skipped and nothing is reported through the form. Inside the try it gets the same treatment as the writes. The consequence is that tran can still be null in the catch, and HoanTac returns immediately in that case. This is a visible difference: such a failure now gives the usual error box and a log entry instead of an unhandled exception.

Nothing changes for code that opens the form. The voucher and cancel-bill part of frmsuadatban_new creates it with new frmhuybill(), and that constructor is not involved here. The texts of both message boxes stay as they are, and so do the insert and its month-first date text.

A test should pin down the ordering more than the wording. With one write made to fail, the connection should already be closed and no cancellation row left when the error box appears. With the rollback also made to fail, the original message should still be both shown and logged. With BeginTransaction failing, the connection should end up closed. On a good run, the commit and the close should both come before the success message. The handler talks directly to SqlConnection and MessageBox, so these checks probably need a test database and some way to observe the box.

@@ -2,7 +2,8 @@
  * Cancels a bill. The button first collects every missing-input message and stops if there are
  * any. It then runs three writes on one transaction: a cancellation row, the bill's cancelled flag
  * and freeing its table. The manager who allows it is picked in a search dialog that calls back
- * GetValue_ql.
+ * GetValue_ql. The result, good or bad, is shown only after the transaction has ended and the
+ * connection is closed, so an open message box never holds locks.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,22 @@
             f.ShowDialog();
         }
 
+        // Undoes the writes. A rollback that fails, for example on a lost connection, is only
+        // logged, so that it does not hide the error that led to it.
+        private void HoanTac(SqlTransaction tran)
+        {
+            // The transaction never started, so there is nothing to undo.
+            if (tran == null) return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                tv.ErrorLog(ex.Message);
+            }
+        }
+
         private void btnhuy_Click(object sender, EventArgs e)
         {
             string loi = "";
@@ -50,9 +67,12 @@
             SqlConnection cn = tv.GetConnect();
             // If the connection does not open, the method returns before a transaction starts.
             if (!tv.MoKetNoi(cn, "Lỗi huỷ bill !")) return;
-            SqlTransaction tran = cn.BeginTransaction();
+            // Stays null when the cancellation succeeds.
+            Exception loihuy = null;
+            SqlTransaction tran = null;
             try
             {
+                tran = cn.BeginTransaction();
                 // The cancel time is stored as month-first invariant text with seconds.
                 clstimkiem.ThucThi(tran, "insert into huybill(mahd,lydohuy,ngayhuy,thungan,quanly) values(@p0,@p1,@p2,@p3,@p4)",
                     txtmahoadon.Text, txtlydohuy.Text.Trim(), DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), txtmanv.Text, txtmaql.Text);
@@ -61,21 +81,26 @@
                 // Commit runs only after all three statements succeed; any exception rolls back
                 // all three.
                 tran.Commit();
-                MessageBox.Show("Huỷ Bill Thành Công !");
-                this.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Lỗi huỷ bill !");
-                // Rollback runs after the message box closes.
-                tran.Rollback();
-                tv.ErrorLog(ex.Message);
+                // Rollback runs at once; the error is shown further down.
+                loihuy = ex;
+                HoanTac(tran);
             }
             finally
             {
-                // The connection is closed after commit and after rollback.
+                // The connection is closed after commit and after rollback, before any message.
                 cn.Close();
             }
+            if (loihuy != null)
+            {
+                MessageBox.Show(loihuy.Message, "Lỗi huỷ bill !");
+                tv.ErrorLog(loihuy.Message);
+                return;
+            }
+            MessageBox.Show("Huỷ Bill Thành Công !");
+            this.Close();
         }
     }
 }
